When a uniform grid doesn't divide evenly, the leftover items in the last row always sit against the left edge, so the arrangement looks lopsided. Callers should be able to ask for that short row to be centred under the full rows above it, with the spacing between its items kept. Arrangements that don't ask for this must come out exactly as they do today.

PlaceUniformGrid picks a column count from the number of targets, then derives each item's column and row from its index. The horizontal position is always the column times cell width plus padding, so a row with fewer items than columns fills from the left and leaves all its empty cells on the right. Items are centred inside their own cells, but nothing centres a short row within the grid, and Plan gives a caller no way to ask for it.

I want this as an opt-in on Plan, as a trailing optional parameter that defaults to false. Two view models already call Plan, and a board that is arranged today should not start coming out differently because the planner gained a feature. A trailing default keeps those calls compiling and keeps their results. A separate pattern value would be the other route, but it is the same grid with one row moved, and Plan clamps the pattern to 0..5, so a new value would also mean widening that range. The option only has meaning for the uniform grid, so only that call receives it and the summary should say so.

The shift itself is simple: count the empty cells in the last row and move that row right by half the space they would take, which is half of the empty count times cell width plus padding. Using the cell pitch rather than the items' actual widths keeps the gaps inside the row identical to those above and keeps each item centred in its shifted cell. The row is therefore centred by cells; with very uneven widths the visible edges may not look perfectly symmetrical, just as in the full rows.

Take five 100×100 items with padding 8 and the anchor at 0,0. The column count is the ceiling of sqrt(6.75), so 3, and the last two items land at x 0 and 108, y 108. With centring on, one cell is empty, the shift is 54, and they land at 54 and 162. That row then spans 54 to 262, whose middle is 158, the same as the full row spanning 0 to 316. Ten such items give 4 columns and two empty cells, so the last pair moves from 0 and 108 to 108 and 216.

A full last row has no empty cells and does not move; six items in 3 columns are such a case. Two or three items give as many columns as items, so a lone row is always full and stays put as well. Tests should pin the five-item positions with the option on and off, the unchanged six-item grid, and that another pattern ignores the flag. Any later step that aligns the block to the anchor probably moves all items together, which would leave the centring intact, but that still has to be checked with a wide item in the last row.

@@ -26,13 +26,16 @@
 {
     /// <summary>
     /// Returns an empty dictionary for an empty list, and otherwise one entry per target id holding
-    /// the item's top-left corner.
+    /// the item's top-left corner. With <paramref name="centreLastRow"/> set, a uniform grid whose
+    /// last row is not full has that row centred under the rows above it instead of starting at
+    /// the left edge; the other patterns ignore the flag.
     /// </summary>
     public static IReadOnlyDictionary<Guid, Point> Plan(
         IReadOnlyList<BoardArrangementLayoutUnit> targets,
         Rect anchorBounds,
         BoardArrangementPattern pattern,
-        BoardArrangementSpacing spacing)
+        BoardArrangementSpacing spacing,
+        bool centreLastRow = false)
     {
         var placements = new Dictionary<Guid, Point>(targets.Count);
         if (targets.Count == 0)
@@ -83,7 +86,7 @@
                     PlaceCompactGrid(targets, anchorBounds, padding, medianMax, placements);
                     break;
                 case BoardArrangementPattern.UniformGrid:
-                    PlaceUniformGrid(targets, anchorBounds, padding, placements);
+                    PlaceUniformGrid(targets, anchorBounds, padding, centreLastRow, placements);
                     break;
                 case BoardArrangementPattern.HorizontalRow:
                     PlaceHorizontalRow(targets, anchorBounds, padding, placements);
@@ -147,6 +150,7 @@
         IReadOnlyList<BoardArrangementLayoutUnit> targets,
         Rect anchor,
         double padding,
+        bool centreLastRow,
         Dictionary<Guid, Point> placements)
     {
         // The column count is about sqrt(1.35 × n), so grids come out slightly wider than tall;
@@ -156,13 +160,21 @@
         // inside its cell.
         var cellWidth = targets.Max(target => Math.Max(1.0, target.Width));
         var cellHeight = targets.Max(target => Math.Max(1.0, target.Height));
+        // Centring moves the last row right by half the space its empty cells would take, which
+        // keeps the gaps between its items. Example: 5 items in 3 columns leave one cell empty, so
+        // with 100 wide cells and padding 8 the row moves by 54. A full row has no empty cells and
+        // stays where it is.
+        var lastRow = (targets.Count - 1) / columns;
+        var emptyCells = ((lastRow + 1) * columns) - targets.Count;
+        var lastRowShift = centreLastRow ? emptyCells * (cellWidth + padding) * 0.5 : 0.0;
         for (var index = 0; index < targets.Count; index++)
         {
             var target = targets[index];
             var column = index % columns;
             var row = index / columns;
+            var rowLeft = anchor.Left + (row == lastRow ? lastRowShift : 0.0);
             placements[target.Id] = new Point(
-                anchor.Left + (column * (cellWidth + padding)) + ((cellWidth - target.Width) * 0.5),
+                rowLeft + (column * (cellWidth + padding)) + ((cellWidth - target.Width) * 0.5),
                 anchor.Top + (row * (cellHeight + padding)) + ((cellHeight - target.Height) * 0.5));
         }
     }
